Building an annotation post body from code is needlessly verbose. Every point, edge and formatting block has to be spelled out as nested object initializers, even though most of them only carry one or two values. The caller also has to create the annotations map and invent unique keys by hand, and two annotations that end up under the same key silently overwrite each other. Callers need a compact way to build these pieces and append annotations under keys that cannot collide. The JSON that gets posted must stay exactly as it is today.

These classes are plain data holders that Newtonsoft turns into the annotation JSON. `AnnotationPostBody` exposes `Annotations` as a settable `Dictionary<string, Annotation>`, and nothing ever initializes it. `Annotation` has a `Type` string and an `AnnotationProperties` object. `ReferencePoint`, `ReferenceEdge` and `Dimension` each wrap a properties object next to a public `Type` field that already holds its fixed string. None of these classes has a constructor that takes arguments. The only constructor in this part of the code belongs to `DimensionProperties`, and it sets `Dimpost` to an empty string.

As a result, one dimension between two points in one view takes a lot of nesting. The caller writes `new ReferencePoint { Properties = new ReferencePointProperties { Coordinate = ..., ReferenceView = ... } }` twice, adds a similar block for the formatting, wraps all of it in an `Annotation`, and then places that in a dictionary under a key it chose itself. Two problems come out of this. The nesting is pure ceremony. The key management is easy to get wrong: the dictionary indexer quietly replaces an entry that shares a key, and `Annotations` is null until someone assigns it.

I want to add a short construction form to each wrapper, plus one method on the post body that appends an annotation. A static builder class would also work, but it would sit apart from the types it builds. Constructors keep each shorthand next to the class whose shape it fills in. An `Annotation(string type, AnnotationProperties properties)` constructor matches the two properties that class actually has. `ReferencePoint(string referenceView, params double[] coordinate)` covers the common case of a point placed in a view. `ReferenceEdge(string uniqueId, string referenceView)` fills in both edge properties. `Dimension(DimensionProperties properties)` wraps a formatting block. `DimensionProperties(int dimdec, string dimpost)` covers the two formatting values people set most often.

Adding a constructor with parameters removes the implicit parameterless one. Existing code almost certainly builds these types with object initializers, and Newtonsoft needs a parameterless constructor to create instances when reading them. So every class that gets a new constructor also gets an explicit empty public one. `DimensionProperties` already has a parameterless constructor, so the new one chains to it with `: this()`. That keeps the empty-string default for `Dimpost` in one place, and `dimpost ?? ""` preserves the same invariant when a caller passes null. The existing comment about `Dimpost` still describes the parameterless constructor correctly.

The `Type` fields stay field initializers and run whichever constructor is used. A `ReferencePoint` built through the new constructor therefore still serializes `"Onshape::Reference::Point"`, and the edge and dimension wrappers keep their strings too. The constructors only set properties that already exist, so the serialized shape does not change. Newtonsoft ignores methods, so the new method on the post body does not show up in the JSON either.

For the post body, I add `AddAnnotation(Annotation annotation)`. It creates the dictionary if it is null, stores the annotation under the first free numeric key at or above the current count, and returns that key. The search starts at `Annotations.Count` and counts upward while `ContainsKey` reports a clash. Starting at the count makes the common case one lookup when every key came from this method. Probing upward still handles maps that already contain keys assigned by hand, such as "1" with no "0". I return the key rather than the annotation because the caller may need it for later lookups. I keep `Annotations` as a settable property with no initializer, so code that assigns its own dictionary, or checks it for null, behaves as before.

Here is an example. On a fresh body, three calls to `AddAnnotation` produce the keys "0", "1" and "2". Suppose instead a caller has already set `Annotations = { ["1"] = a }`. Count is 1, "1" is taken, so the new annotation goes under "2" and "1" keeps `a`. In the same situation, writing `Annotations["1"] = b` by hand would discard `a`. For a point, `new ReferencePoint("view1", 0.1, 0.2, 0.0)` yields Properties with Coordinate [0.1, 0.2, 0.0], ReferenceView "view1", UniqueId null and Type "Onshape::Reference::Point". Today the same object needs two nested initializers.

There are a few edge cases. `new ReferencePoint("view1")` with no coordinates gets an empty array from `params`, not null, so it serializes as `[]`. Passing an explicit `null` array leaves Coordinate null. I think that is acceptable, since a point without coordinates is meaningless anyway. The constructor does not set UniqueId, because a vertex reference is the less common case, and a caller can still assign `Properties.UniqueId` afterwards. `AddAnnotation(null)` simply stores a null value, just as the indexer would today. I do not add a guard, because this change is about convenience, not validation.

I generate keys with `int.ToString()`. For non-negative integers that gives plain digits under any culture, so no invariant-culture import is needed. I also leave the unused-looking `System.ComponentModel.DataAnnotations` import alone, since it has nothing to do with this task.

Tests should check that each new constructor produces JSON identical to the equivalent object-initializer version, including the `Type` strings. They should check that the parameterless constructors still deserialize a sample body. They should cover `AddAnnotation` on a null map and on a map with pre-existing keys like "1", asserting the returned keys and that no existing entry is replaced. Finally, they should check that `new DimensionProperties(2, null)` serializes `Dimpost` as "".

@@ -16,12 +16,45 @@
     {
         public string FormatVersion { get; set; }
         public Dictionary<string, Annotation> Annotations { get; set; }
+
+        /// <summary>
+        /// Adds an annotation under the next free numeric key, creating the map on first use, and
+        /// returns the key it was stored under. Existing entries are never replaced.
+        /// </summary>
+        public string AddAnnotation(Annotation annotation)
+        {
+            if (Annotations == null)
+            {
+                Annotations = new Dictionary<string, Annotation>();
+            }
+
+            int index = Annotations.Count;
+            string key = index.ToString();
+            while (Annotations.ContainsKey(key))
+            {
+                index++;
+                key = index.ToString();
+            }
+
+            Annotations[key] = annotation;
+            return key;
+        }
     }
 
     public class Annotation 
     {
         public string Type { get; set; }
         public AnnotationProperties Properties { get; set; }
+
+        public Annotation()
+        {
+        }
+
+        public Annotation(string type, AnnotationProperties properties)
+        {
+            Type = type;
+            Properties = properties;
+        }
 
         /// <summary>
         /// One shared shape for every annotation kind, so the fields a given kind leaves unset stay
@@ -49,6 +82,19 @@
     {
         public ReferencePointProperties Properties { get; set; }
         public string Type = "Onshape::Reference::Point";
+
+        public ReferencePoint()
+        {
+        }
+
+        public ReferencePoint(string referenceView, params double[] coordinate)
+        {
+            Properties = new ReferencePointProperties
+            {
+                Coordinate = coordinate,
+                ReferenceView = referenceView
+            };
+        }
     }
 
     public class ReferencePointProperties
@@ -62,6 +108,19 @@
     {
         public ReferenceEdgeProperties Properties { get; set; }
         public string Type = "Onshape::Reference::Edge";
+
+        public ReferenceEdge()
+        {
+        }
+
+        public ReferenceEdge(string uniqueId, string referenceView)
+        {
+            Properties = new ReferenceEdgeProperties
+            {
+                UniqueId = uniqueId,
+                ReferenceView = referenceView
+            };
+        }
     }
 
     public class ReferenceEdgeProperties
@@ -74,6 +133,15 @@
     {
         public DimensionProperties Properties { get; set; }
         public string Type = "Onshape::Formatting::Dimension";
+
+        public Dimension()
+        {
+        }
+
+        public Dimension(DimensionProperties properties)
+        {
+            Properties = properties;
+        }
     }
 
     public class DimensionProperties
@@ -91,5 +159,11 @@
             // rather than null, while the other properties start at 0 or false.
             Dimpost = "";
         }
+
+        public DimensionProperties(int dimdec, string dimpost) : this()
+        {
+            Dimdec = dimdec;
+            Dimpost = dimpost ?? "";
+        }
     }
 }
